A row in the device selection list cannot show whether its device is connected unless that row is selected. When the session of an unselected row connects, reconnects or aborts, the row ignores the event, so the user finds out only after clicking it.

Each row should expose a bindable `IsConnected` state and announce it whenever its own session reports a status change, selected or not. As rows become observable, a real change of `IsSelected` should be announced too. The selection callback must keep running exactly when it does today, and the rule for committing a selection must stay the same.

The gap sits in `SessionStatus`. Its condition is `Session == session && IsSelected`, and the only thing it guards is `_deviceSelected()`. That makes sense for the callback, which concerns the current selection, but it also means a status event on an unselected row has no effect at all. The class offers no change notification of its own, so a list showing several devices has nothing to listen to when one of them drops out.

The obvious shortcut would be to remove `IsSelected` from the condition and call `_deviceSelected` for every row. I don't want that. The class summary says the callback runs on selection changes and when the selected session changes state, and the selector hands the same kind of callback to each row it creates. Running it for unselected rows would tell the selector that a selection changed when it did not. The two concerns need separate channels: the callback for the selector, and a notification for whatever displays the row.

`INotifyPropertyChanged` is the standard library's contract for this, and a binding layer understands it without further wiring. The rows live in an `ObservableCollection`, which reports rows being added or removed but not changes inside a row, so the row itself has to raise the event. The user interface is probably bound to these view models already; a template that wants to show the state then only needs a binding to `IsConnected`.

For the state, I read `_session.IsConnected` on every access rather than keep a copy in the row. A stored flag would need a correct starting value and an update for each event, and it could drift from the session. A separate reconnecting flag tempts me, but a row built while its session is already reconnecting would start out wrong. `CanDeviceSelectionCommitted` can return the new property, so the displayed state and the commit rule share one source; its result is unchanged, because it reads the same session value today.

Take an unselected row whose session aborts. Under the present lines `IsSelected` is false, the condition fails, and nobody hears anything. Under the new lines the session matches, the callback is still skipped, and `PropertyChanged` is raised once with "IsConnected", so a listener rereads the session. If the row is selected, the callback runs once as it does now and the notification follows. An event carrying a different session still returns early and produces neither.

Once the class implements the interface, a binding to `IsSelected` will expect news of that property as well, so leaving it silent would be a trap. The setter calls `_deviceSelected` on every assignment, including one that repeats the current value, and I keep that. The notification goes out only when the value differs. Going from false to true gives one callback and one "IsSelected" notification; assigning true again gives a callback and no notification. I place the notification after the callback in both spots, so the selector is served first, as before. If the callback sets the row's selection again, listeners still read the final value.

Existing construction of the view model is unaffected, since the constructor keeps its parameters, and with no subscriber the raising helper does nothing. Two things still have to be checked elsewhere: that a session updates its `IsConnected` before it raises its events, which the callback path probably relies on already, and which thread those events arrive on. The notification goes out on that same thread, so a listener that is not a binding may have to marshal it. The class summary should also mention the new notification, because it currently describes only the callback.

Tests should use a fake session and pin down the separation. An unselected row gets a notification and no callback, a selected row gets both, and a foreign session gets neither. Repeated assignment of `IsSelected` should count callbacks and notifications separately. One more check should flip the fake's connection value and confirm that `IsConnected` and `CanDeviceSelectionCommitted` agree each time.

@@ -1,14 +1,19 @@
 using System;
+using System.ComponentModel;
 using Obtanix.DataAccess;
 
 namespace Obtanix.ToolKit.Wizard
 {
     /// <summary>
     /// A selectable device row around a session. deviceSelected runs on every selection change, and
-    /// also when the selected session connects, reconnects or aborts.
+    /// also when the selected session connects, reconnects or aborts. PropertyChanged reports the
+    /// connection state of every row, selected or not, so that a list can show which devices are
+    /// usable.
     /// </summary>
-    public class DeviceViewModel
+    public class DeviceViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private readonly Action _deviceSelected;
         private readonly Action _deviceSelectionCommitted;
         private readonly ISession _session;
@@ -42,17 +47,28 @@
             get { return _isSelected; }
             set
             {
+                bool changed = _isSelected != value;
                 _isSelected = value;
                 // Runs for both true and false. Unlike the commit callback, this callback must not
                 // be null.
                 _deviceSelected();
+                if (changed) OnPropertyChanged("IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Whether the session of this row is connected. Always read from the session, so that the
+        /// row keeps no copy that could become outdated.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _session.IsConnected; }
         }
 
         public bool CanDeviceSelectionCommitted()
         {
             // Committing is allowed only while the session is connected.
-            return _session.IsConnected;
+            return IsConnected;
         }
 
         public void DeviceSelectionCommitted()
@@ -78,11 +94,23 @@
         /// <param name="session"></param>
         private void SessionStatus(ISession session)
         {
-            // Events from other sessions, and events while this row is not selected, are ignored.
-            if (Session == session && IsSelected)
+            // Events from other sessions are ignored.
+            if (Session != session) return;
+
+            // The callback concerns the selected row only.
+            if (IsSelected)
             {
                 _deviceSelected();
             }
+
+            // The connection state is of interest for every row.
+            OnPropertyChanged("IsConnected");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
